LoadData on the recruitment expense object can narrow rows only by a single FR_KEY; otherwise it reads the whole table. Let callers also restrict it to the expenses of one Rec_Job_Id, alone or together with the key, leaving results unchanged when no job is chosen.

Today LoadData knows one filter. If Fr_Key is non-empty it appends a WHERE on FR_KEY, and in every other case the SELECT runs bare. Someone who wants the expenses belonging to one job has to pull every row and sift through them in memory, because nothing in the statement can mention Rec_Job_Id. That is wasteful as the table grows, and the natural place to fix it is the query that already carries an optional condition.

I follow the pattern that Fr_Key sets: a public field that the caller fills before calling LoadData, with an unset value meaning no filter. I prefer this to a separate load method, since the two conditions should combine and a second method would repeat the command setup. I type the field as Guid and not as text like Fr_Key, because the column is probably a Guid column, and a malformed id then fails where the caller parses it instead of inside the query. Guid.Empty stands for "not set", so rows stored with an all-zero Rec_Job_Id could not be picked out this way; I accept that.

With Fr_Key empty and a job of 11111111-1111-1111-1111-111111111111, the present code can only send the SELECT with no WHERE. The new code sends it with WHERE Rec_Job_Id=@Rec_Job_Id. With both set, the text ends in WHERE FR_KEY=@FR_KEY AND Rec_Job_Id=@Rec_Job_Id, so the joining word has to depend on whether the key condition is already there. With neither set, the text and its single FR_KEY parameter are what they are now. I bind the job parameter only when its condition is present, so existing calls send nothing extra.

The comment about leaving the WHERE off speaks only of the key, so it has to cover both filters. A test should pin down the four combinations of set and unset filters, including that a key and a job that do not belong together return no rows. It still has to be checked whether LoadDataSet clears rows already in the table; if it does not, a caller narrowing by job should start from an empty object.

@@ -20,6 +20,12 @@
       /// result.
       /// </summary>
       public string Fr_Key = string.Empty;
+
+      /// <summary>
+      /// Limits LoadData to the expenses of one job when it is not Guid.Empty. It combines with
+      /// Fr_Key when both are set, and like Fr_Key it is still unset while a constructor runs.
+      /// </summary>
+      public System.Guid Rec_Job_Id = System.Guid.Empty;
 
 
 
@@ -93,12 +99,20 @@
          string sqlComm = "SELECT * FROM [tb_HR_Recruitment_Expense]";
          if (Fr_Key != string.Empty)
          {
-            // Without a key the WHERE is left off and the whole table is loaded.
+            // Without a key or a job the WHERE is left off and the whole table is loaded.
             sqlComm += " WHERE FR_KEY=@FR_KEY";
+         }
+         if (Rec_Job_Id != System.Guid.Empty)
+         {
+            sqlComm += (Fr_Key != string.Empty ? " AND " : " WHERE ") + "Rec_Job_Id=@Rec_Job_Id";
          }
 
          System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlComm);
          GARRERIAMain.DbMain.AddInParameter(dbCommand, "FR_KEY", System.Data.DbType.String, Fr_Key);
+         if (Rec_Job_Id != System.Guid.Empty)
+         {
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Rec_Job_Id", System.Data.DbType.Guid, Rec_Job_Id);
+         }
          GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
          DataTable = DataSet.Tables[(TableName)];
       }
